A job deep link can open only one job. The link takes a single id and hands the job details pager a list that never holds more than one entry, so a link meant to present several jobs cannot let the user swipe between them. Let a job deep link be built from several job ids and open every job that loads, in the given order, without repeats, behind one loading spinner. Jobs that fail to load should be left out quietly if others are available; the user should see at most one error. Links for a single job must behave as they do today.

The class keeps one `_jobId`, passes it to `GetJobByIdAsync`, and if the result is not null it creates a `List<IJobResponse>` and adds that one job. The list is there because the pager works on several jobs, yet nothing in this class can ever put a second one in it. The limit comes from the constructor and the fetch, not from where the result ends up.

The smallest useful opening is a second constructor that takes a sequence of ids, with the existing one delegating to it through a one-element array. The deep link factory constructs this class with a plain `int jobId` as the last argument, and that call has to keep compiling and meaning the same. An `int` and an `IEnumerable<int>` cannot be confused in overload resolution, so the old call still picks the old signature. Changing the parameter type in place would break that call for no gain.

Inside, only one representation should remain. I store the ids as a read-only list and let the single-job link be a list of one, so there is no separate branch that could drift. The ids go through `Distinct` before they are stored, because a link that repeats an id would otherwise fetch the same job twice and give it two pages. In practice `Distinct` keeps first occurrences in their order, so 12, 7, 12 becomes 12, 7. Copying to a list also means a lazy sequence is evaluated once, at construction.

For the fetch I loop over the ids and await each call before starting the next. Starting all calls at once would be faster for a long list, but the error handling depends on knowing what has already loaded when a failure arrives, and parallel calls would make that a matter of timing. The cost is that waiting time adds up, which is most noticeable when the connection is gone and each call has to fail in turn. For the handful of jobs a link is likely to carry I accept that.

Errors need the most thought. Today the callback always goes to `OnGetJobsByIdFailed`, which shows a dialog. Keeping that for every id would stack one dialog per failed job, possibly ahead of a pager that opens perfectly well. So the callback shows the dialog only when the failing id is the last one and no job has loaded so far. At that point every id has come to nothing, and one dialog says so. If anything has loaded, the failed jobs are simply absent from the pager.

I considered collecting the errors and showing one after the loop instead. That would move the dialog out of the callback, and whether that changes the order of spinner and dialog for a single job depends on how the jobs service invokes the callback, which I would have to check. Keeping the call inside the callback avoids the question: with one id, that id is the last and the list is empty, so the condition always holds and the dialog comes up at the same moment as now.

Take the link for job 42. Under the present lines a successful fetch gives a list with job 42, and a failed one shows the dialog and leads to false. Under the new lines the loop runs once with the same two outcomes. Now take ids 5, 6, 7 where 6 fails. Today that link cannot be expressed at all. Afterwards the list holds 5 and 7, no dialog appears and the pager parameters are stored. If all three fail, only the failure for 7 reaches the dialog, and the result is false.

Two edges stay deliberately plain. An empty sequence loads nothing, so the count is zero and the link resolves to false with no dialog; there is no error object to show in that case. And if the service returned null for the last id without calling back, nothing would be shown, even when an earlier id did report an error. For one id that silence is what already happens, and probably the service always reports a failure, so I leave it alone.

The spinner handling keeps its shape. `ShowDialog` still runs once before any fetch, and `HideDialog` runs once after the last one and before the location lookup, so several ids do not make it flicker. The success test changes from a non-null job to a non-empty list. The comment about when the spinner goes away speaks of a single fetch, and the header describes a single job and an error for any failed fetch, so both have to be brought in line with the new behaviour.

Tests should pin down the single-id case first: one fetch, one dialog on failure, false as the result. Then for several ids: the order of the loaded jobs, a repeated id fetched only once, a failure in the middle and one at the end with no dialog when another job has loaded, and exactly one dialog when all fail. One show and one hide of the spinner per link is worth asserting too.

@@ -1,11 +1,13 @@
 /*
- * Loads a single job by id and then opens it in the job details pager. FetchData publishes a
- * Search tab-bar message and shows a spinner around the fetch. On success it stores pager
- * parameters holding the one job and the current coordinates. A failed fetch shows an error dialog
- * through the callback and returns false. ProcessNavigation only reads the stored parameters, so
+ * Loads one or more jobs by id and then opens them in the job details pager. FetchData publishes a
+ * Search tab-bar message and shows one spinner around all fetches. On success it stores pager
+ * parameters holding the loaded jobs and the current coordinates. Jobs that fail to load are left
+ * out. If none loads, the failure of the last id shows an error dialog through the callback and
+ * FetchData returns false. ProcessNavigation only reads the stored parameters, so
  * it relies on an earlier FetchData that returned true.
  */
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using Express.Core.Services.Data;
 using Express.MobileApi.Dto.Interfaces.Jobs;
@@ -28,7 +30,7 @@
         protected readonly IPresenterHelper _presenterHelper;
         protected readonly IProcessHUDService _processHUDService;
         protected readonly IMvxMessenger _messenger;
-        private readonly int _jobId;
+        private readonly IReadOnlyList<int> _jobIds;
         /// <summary>
         /// Set only by a successful FetchData; until then it is null and is passed as is to the
         /// modal.
@@ -36,27 +38,33 @@
         private JobDetailsPagerViewModel.JobDetailsPagerParameters _parameters;
 
         public JobDeepLink(IDataContext dataContext, ILocationService locationService, IPresenterHelper presenterHelper, IProcessHUDService processHUDService, IMvxMessenger messenger, int jobId)
+            : this(dataContext, locationService, presenterHelper, processHUDService, messenger, new[] { jobId })
+        {
+        }
+
+        /// <summary>
+        /// Opens several jobs in one pager, in the order of the ids. Repeated ids are loaded once.
+        /// </summary>
+        public JobDeepLink(IDataContext dataContext, ILocationService locationService, IPresenterHelper presenterHelper, IProcessHUDService processHUDService, IMvxMessenger messenger, IEnumerable<int> jobIds)
         {
             _dataContext = dataContext;
             _locationService = locationService;
             _presenterHelper = presenterHelper;
             _processHUDService = processHUDService;
             _messenger = messenger;
-            _jobId = jobId;
+            _jobIds = jobIds.Distinct().ToList();
         }
 
         public async Task<bool> FetchData()
         {
             _messenger.Publish(new TabBarSectionMessage(this, TabBarSectionMessage.TabBarSections.Search, false));
             var dialogId = _processHUDService.ShowDialog(new SpinnerDialogParameters(General.Loading));
-            // The spinner is hidden after the fetch returns, with or without a job, and before the
-            // location lookup starts.
-            var job = await _dataContext.JobsService.GetJobByIdAsync(_jobId, async error => await OnGetJobsByIdFailed(error));
+            // The spinner is hidden after the last fetch returns, with or without jobs, and before
+            // the location lookup starts.
+            var jobs = await LoadJobsAsync();
             _processHUDService.HideDialog(dialogId);
-            if (job != null)
+            if (jobs.Count > 0)
             {
-                var jobs = new List<IJobResponse>();
-                jobs.Add(job);
                 // A null location leaves Coordinates null rather than failing.
                 var location = await _locationService.GetCurrentLocationAsync();
                 _parameters = new JobDetailsPagerViewModel.JobDetailsPagerParameters()
@@ -67,6 +75,31 @@
                 return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// Loads the jobs one after another and leaves out those that fail. The error dialog is
+        /// shown only when the last id fails and no other job has loaded.
+        /// </summary>
+        private async Task<List<IJobResponse>> LoadJobsAsync()
+        {
+            var jobs = new List<IJobResponse>();
+            for (var i = 0; i < _jobIds.Count; i++)
+            {
+                var isLast = i == _jobIds.Count - 1;
+                var job = await _dataContext.JobsService.GetJobByIdAsync(_jobIds[i], async error =>
+                {
+                    if (isLast && jobs.Count == 0)
+                    {
+                        await OnGetJobsByIdFailed(error);
+                    }
+                });
+                if (job != null)
+                {
+                    jobs.Add(job);
+                }
+            }
+            return jobs;
         }
 
         /// <summary>
